The DS2510 platform interface has no way to see or manage the firmware on the board. Scripts can read software, hardware and identity details, but they cannot tell which firmware version is in the board's flash. They also cannot tell whether it is older than the firmware that ships with the installed platform software, and they cannot program the newer one. As a result, firmware still has to be handled by hand outside the automation interface. The DS2510 surface should report both firmware versions, say whether an update is needed, and let a script start that update.

Today the internal DS2510 interface declares six read-only sub-objects: ConnectionSettings, Identification, Software, BoardHardware, GeneralSettings and Assignment. The file header says so in as many words. It also lists the eight capability names in BaseInterfaces that the public IPmDS2510Platform inherits. None of those names, from IPmBasePlatform through the two individual state-transition capabilities, says anything about firmware. None of the six sub-objects is typed for it either. The only candidates, Software and BoardHardware, are information objects whose names describe what they report. Neither one offers an action.

The gap is real, because a script can load, start and stop a real-time application through the controllable capability. What it cannot do is find out whether the board can run that application at all. A board whose flash holds firmware older than the firmware the installation ships with needs an update first. Nothing here lets a script detect that case or act on it.

I want a dedicated firmware sub-object, declared the same way the public DS2510 types are. That means an internal interface carrying InterfaceDeclaration with the public name IPmDS2510FirmwareInformation and ComInterfaceType.InterfaceIsIDispatch. It also gets a Description matching the "(RCP Device)" wording. The BoardHardware comment already records this pattern: the public type is declared by an interface whose name ends in Internal. I declare the new one right in this file after the platform interface. It belongs only to this board, so I see no reason to spread it elsewhere. The platform then gets a seventh read-only property, Firmware, with the same getter-with-Description shape as its neighbours. I place it after BoardHardware so the board-side information sits together.

The sub-object holds three read-only members and one action. BoardFirmwareVersion is the version currently in flash. AvailableFirmwareVersion is the version that ships with the installed platform software. IsUpdateRequired is true when the board's firmware is older than the available one. UpdateFirmware programs the available firmware into flash. I keep the comparison on the object rather than leave it to scripts, because version strings do not compare correctly as text, and every caller would otherwise need its own parsing.

I considered other shapes. One is to add the versions to Software. But that is a public type declared elsewhere, and its name promises host software, not what sits in the board's flash. An update action also does not belong on an information object. Another is to put UpdateFirmware straight onto the platform interface. That breaks the current rule that the platform's own members are all sub-objects, and the header relies on that rule. A third is a new capability name in BaseInterfaces, in the style of IPmIOPlatformSupportingPlatform. That would be a shared capability that sibling boards would be expected to implement too. It is far more than this board needs, and it would reach well beyond this file.

An example shows the difference. Take a board with firmware 3.2 in flash and an installation that ships 3.4. Today a script gets no firmware data from the platform at all. Reading Software or BoardHardware gives whatever those types report, which does not include the flash firmware. After the change, Firmware.BoardFirmwareVersion gives "3.2", AvailableFirmwareVersion gives "3.4" and IsUpdateRequired gives true. After UpdateFirmware succeeds, the first two both read "3.4" and IsUpdateRequired turns false. For a board already on 3.4, IsUpdateRequired is false from the start and no action is needed.

There are edge cases. UpdateFirmware must refuse while a real-time application is loaded or running, because reprogramming flash under a running application would leave the board in an undefined state. I state that precondition in the member's summary so the implementing class has a written contract. If the board cannot be reached, BoardFirmwareVersion has nothing to read. The implementation should probably fail the same way the other board-side sub-objects do when the connection is down, rather than invent a version. A board reporting a newer firmware than the installation ships is not an update case: IsUpdateRequired is false, because the definition says "older than", not "differs from".

Other parts have to follow. The generated public IPmDS2510Platform gains the Firmware property, and the platform's usage of MethodOrigin(typeof(IPmDS2510PlatformInternal)) keeps working as before. The existing six members keep their names, types and descriptions. The class implementing the platform, which probably lives near the other DS2510 sub-object implementations, must supply the new property and a firmware object. The header comment has to stop saying "six" and name firmware alongside the others. I also give Software a short summary so readers know that board firmware is reported by the new sub-object, not there.

A test should check several things. The generated public interface should expose Firmware, typed as IPmDS2510FirmwareInformation. The firmware interface should be IDispatch and have exactly the three properties and the one method. On a simulated board, IsUpdateRequired should follow the older-than comparison for lower, equal and higher board versions. UpdateFirmware should be rejected while an application is running.

@@ -2,9 +2,10 @@
  * Declares the DS2510-specific surface behind the public IPmDS2510Platform name. Eight
  * capabilities are named in BaseInterfaces. Where the DS boards list plain real-time application
  * support, this one names IPmControllableRealTimeApplicationSupportingPlatform, which loads by
- * path and returns the start, stop and unload interface. Its own members are six read-only
- * sub-objects covering connection filters, identity, software, hardware, general settings and
- * assignment.
+ * path and returns the start, stop and unload interface. Its own members are
+ * seven read-only sub-objects covering connection filters, identity, software, hardware, firmware,
+ * general settings and assignment. The firmware sub-object is declared at the end of this file and
+ * is the only one that, besides reporting versions, also offers an action.
  */
 using torneTec.Common.Types.Automation;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -45,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Reports the installed software. The firmware held in the board's flash memory is
+        /// reported by Firmware instead.
+        /// </summary>
         IPmDS2510SoftwareInformation Software
         {
             [Description("Gets the software information object.")]
@@ -61,6 +66,16 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the public IPmDS2510FirmwareInformation type declared by
+        /// IPmDS2510FirmwareInformationInternal below.
+        /// </summary>
+        IPmDS2510FirmwareInformation Firmware
+        {
+            [Description("Gets the firmware information object.")]
+            get;
+        }
+
         IPmDS2510GeneralSettings GeneralSettings
         {
             [Description("Gets the GeneralSettings object.")]
@@ -73,4 +88,46 @@
             get;
         }
     }
+
+    /// <summary>
+    /// IPmDS2510FirmwareInformationInternal Interface (RCP Device)
+    /// </summary>
+    [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmDS2510FirmwareInformation", ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("IPmDS2510FirmwareInformationInternal Interface (RCP Device)")]
+    public interface IPmDS2510FirmwareInformationInternal
+    {
+        /// <summary>
+        /// Version of the firmware currently programmed into the board's flash memory.
+        /// </summary>
+        string BoardFirmwareVersion
+        {
+            [Description("Gets the version of the firmware on the board.")]
+            get;
+        }
+
+        /// <summary>
+        /// Version of the firmware that ships with the installed platform software.
+        /// </summary>
+        string AvailableFirmwareVersion
+        {
+            [Description("Gets the version of the firmware available for the board.")]
+            get;
+        }
+
+        /// <summary>
+        /// True when BoardFirmwareVersion is older than AvailableFirmwareVersion.
+        /// </summary>
+        bool IsUpdateRequired
+        {
+            [Description("Gets whether the board firmware is older than the available firmware.")]
+            get;
+        }
+
+        /// <summary>
+        /// Programs the available firmware into the board's flash memory. Refused while a
+        /// real-time application is loaded or running on the board.
+        /// </summary>
+        [Description("Programs the available firmware into the board's flash memory.")]
+        void UpdateFirmware();
+    }
 }
